When a level loads, the build size comes from the first currency that has something left. After that it never follows the balances. Once the player spends the last unit of the currency being built with, the build size stays on a currency that is empty, and the player has to pick another one by hand even though others still have stock.

Spending the chosen currency down to nothing should move the build size to a currency that still has an amount. Spending any other currency must leave the player's choice alone, and so must running out of everything.

The header comment states the present rule: the build size is set on load, from the first currency with a positive amount. Nothing revisits that decision. In Spend, the last thing that happens is currency.amount -= amount, and the method ends there whether the balance is now nine or zero. The size therefore keeps pointing at a currency that can no longer pay for anything.

The selection logic I need already exists. ToggleButtons walks the currencies, sends a CSetEntityBuildSize for the first one that still has an amount, and returns. Running it again at the right moment gives the same preference order as on load, so players see one rule and not two. I considered moving to the next entry after the emptied one, wrapping at the end, but that needs a second search with its own order, and nothing here suggests the order after a spend should differ from the order at load.

The harder question is when to run it. Calling it after every spend that reaches zero would be shortest, but a spend command carries a type and an amount, not a promise that this type is what the player has chosen. If something else drains a currency in the background, the player's choice would jump for no reason. So the manager has to know which currency is chosen. The size travels in CSetEntityBuildSize, which this class already sends, so I listen to that message as well. The build buttons probably send the same message; that still has to be checked, because a choice made by another route would not be tracked.

I keep the chosen Currency itself in buildCurrency, with null meaning that no currency goes with the current size. The listener clears the field and then looks for the first currency whose type maps to the size in the message. A size can arrive before any level exists, so the listener stops early when level is null. The size sent by ToggleButtons comes back through this same listener, which means the choice made on load and the choice made after a spend are recorded in one place, with no separate assignment to forget.

Take two currencies, the first with 1 and the second with 3. On load the size is that of the first. Spending 1 of the first today leaves it at 0 and sends no size, so the player is stuck on it. With the new lines, the balance is 0 and the currency is buildCurrency, so ToggleButtons passes over it and sends the size of the second, which then becomes buildCurrency. If the player had already picked the second and the first is then drained from 1 to 0, the comparison with buildCurrency fails and no size is sent.

I compare after the deduction, not before. The amount change probably triggers a broadcast straight away, and a listener could answer it by choosing a size of its own. Reading buildCurrency afterwards respects that choice. When every amount is zero, ToggleButtons finds nothing to send and the size stays as it is, which is the least surprising result; I extend its comment to say so, since that case now matters after a spend too. A stale buildCurrency from an earlier level is harmless, because it is compared by reference with a currency found in the loaded level.

One thing needs checking outside this class. The size message now goes out while the spend command is still being handled. If the code that builds an entity spends first and reads the current size afterwards, it would build with the new size. It probably takes the size before paying, but that order has to be confirmed. The level manager creates this class with an argument-free constructor, and that stays.

Tests should pin down four cases: draining the chosen currency sends the size of the first one with an amount left; spending it only partly sends nothing; draining a currency that is not chosen sends nothing; and draining the last remaining currency sends nothing. A fifth should set a size before any level is loaded and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the currency amounts of the loaded level and serves currency messages. On load it
  * registers callbacks that broadcast NCurrencyUpdated and broadcasts each current amount. It then
- * sets the build size from the first currency that has a positive amount. Add and spend commands
- * and amount queries all find the currency by type in the loaded level.
+ * sets the build size from the first currency that has a positive amount. It follows later build
+ * size commands to know which currency is chosen, and picks the size again in the same way when a
+ * spend empties that currency. Add and spend commands and amount queries all find the currency by
+ * type in the loaded level.
  */
 using Zalvivo;
 using SollaVik;
@@ -13,6 +15,8 @@
 	public class CurrencyManager
 	{
 		private Level level;
+		// The currency that pays for the current build size, or null if no currency has that size.
+		private Currency buildCurrency;
     
 		public CurrencyManager()
 		{
@@ -20,6 +24,7 @@
 			Messenger.AddListener<NLevelLoading>(OnLevelLoaded);
 			Messenger.AddListener<QCurrencyAvailable>(OnCurrencyAvailable);
 			Messenger.AddListener<CUpdateCurrency>(OnUpdateCurrency);
+			Messenger.AddListener<CSetEntityBuildSize>(OnSetBuildSize);
 		}
 
 		private void OnUnloadLevel(NLevelUnloading msg)
@@ -53,6 +58,26 @@
 			}
 		}
     
+		private void OnSetBuildSize(CSetEntityBuildSize msg)
+		{
+			buildCurrency = null;
+			// A size can be set before any level is loaded.
+			if (level == null)
+			{
+				return;
+			}
+			// This also receives the sizes sent by ToggleButtons, so every choice is recorded here.
+			foreach (Currency currency in level.levelData.currencies)
+			{
+				if (!currency.type.GetEntitySize().Equals(msg.size))
+				{
+					continue;
+				}
+				buildCurrency = currency;
+				return;
+			}
+		}
+
 		private void OnCurrencyAvailable(QCurrencyAvailable msg)
 		{
 			Currency currency;
@@ -88,6 +113,13 @@
 				return;
 			}
 			currency.amount -= amount;
+			// Only emptying the chosen currency moves the build size. Checked after the deduction,
+			// so that a size chosen in response to the new amount is respected.
+			if (currency != buildCurrency || currency.amount > 0)
+			{
+				return;
+			}
+			ToggleButtons();
 		}
 
 		private bool CanAfford(Currency currency, int amount)
@@ -126,7 +158,7 @@
 					continue;
 				}
 				// Only the first currency with a positive amount sets the size; the return stops
-				// the loop.
+				// the loop. With every amount at zero nothing is sent and the size stays as it is.
 				Messenger.Dispatch(new CSetEntityBuildSize { size = currency.type.GetEntitySize()});
 				return;
 			}
